Keyboard entry on the Receipt/Payout dialog is awkward. No control has a tab order, so Tab runs in the order the controls are added to the form: Type, Amount, Remark, then the entries grid, and only after that Save. The grid takes Tab keystrokes for itself and walks through every cell of every listed entry before focus reaches Save.

Tab should go through Type, Amount, Remark, Save and Close, with the grid last, and Tab should leave the grid in one press. Alt shortcuts on the field labels should jump straight to their inputs.

The dialog is meant for quick data entry. The user picks Receipt or Payout in `cboType`, types a figure in `txtAmount` and a note in `txtRemark`, then saves. Below the inputs, `grdEntries` lists what is already recorded. In the present layout code no control gets a `TabIndex`, so every one of them keeps the default of zero. When tab indexes are equal, WinForms orders controls by their position in the form's `Controls` collection. That position follows the `Controls.Add` calls: label1, cboType, label2, txtAmount, label3, txtRemark, grdEntries, btnSave, btnClose.

Labels are not tab stops, so the effective cycle today is cboType, txtAmount, txtRemark, grdEntries, btnSave, btnClose. The grid sits between the last input and the Save button, and that is where the keyboard flow breaks.

The grid is set up with `ReadOnly = true` and `AllowUserToAddRows = false`, but `StandardTab` keeps its default of false. Under that default, Tab inside a DataGridView moves to the next cell rather than to the next control. Focus only leaves the grid after the last cell. For example, suppose a user has recorded ten entries and the grid shows three columns. After typing a remark, reaching Save takes one Tab into the grid and then about thirty more. A user entering several lines in a row has to do this after every entry, or reach for the mouse.

The order I want is the natural reading order of the form: Type, Amount, Remark, then Save and Close, and only then the grid. The grid is a reference list, not part of the entry. It is still worth reaching by keyboard, for example to scroll through entries with the arrow keys, so I keep it as a tab stop. It goes at the end of the cycle.

I also set `StandardTab = true` on the grid. Tab then moves focus out of the grid in one press, and the arrow keys still move between cells. Ctrl+Tab is the grid's own cell-to-cell key once `StandardTab` is on, so nothing is lost.

The code suggests another route: reorder the `Controls.Add` calls so the grid is added after the buttons. That would fix the order by accident of collection position, but it is fragile and says nothing about intent. The collection order also decides z-order, and I do not want the layout to rest on it. Explicit `TabIndex` values state the order directly and are the usual way such a form records it. I leave the `Controls.Add` sequence alone.

The numbering runs label1 0, cboType 1, label2 2, txtAmount 3, label3 4, txtRemark 5, btnSave 6, btnClose 7, grdEntries 8. Each label comes right before its input on purpose. A label cannot take focus, so when its mnemonic is pressed, WinForms moves focus to the next control in tab order. That gives a cheap second keyboard path. I change the label texts to "&Type", "&Amount" and "&Remark". Alt+T then lands in `cboType`, Alt+A in `txtAmount`, and Alt+R in `txtRemark`. Labels show the ampersand as an underline, not as a character, so the visible text is still Type, Amount and Remark. The brown `ForeColor` on the Amount label stays as it is.

The three letters T, A and R do not clash with each other. The buttons keep their plain "Save" and "Close" texts, so they add no mnemonics of their own. `cboType` is a `DropDownList`. It can take focus normally, and Alt+T simply selects it without opening the list.

Initial focus does not change. Today all indexes are zero, and the first focusable control in collection order is `cboType`. Afterwards `cboType` has index 1 and is the lowest focusable index, since the label at 0 cannot be selected. The dialog still opens with the Type box active. Anything `frmExpenseEntry_Load` does to focus or to the combo's selection is untouched, because none of these lines touch load behaviour.

Callers are not affected. They reach into the form through the public `cboType`, `txtAmount`, `txtRemark` and `grdEntries` fields: they set the amount and remark text, choose "Payout" via `SelectedItem`, and count the grid's rows. None of that depends on tab order, label text or `StandardTab`. The grid stays read-only with no new-row placeholder, so row counts stay the same. The combo items, sizes, locations, button handlers and form settings are all left as they are.

A test should pin down the new order. After constructing the form, it should check that `GetNextControl(txtRemark, true)` returns the Save button rather than the grid. The Save button's next control should be Close, and the grid should be the last tab stop. A second check should confirm that `grdEntries.StandardTab` is true. A third check is that the label texts carry the mnemonics, which guards the Alt shortcuts. These assertions describe the keyboard contract directly, instead of relying on whatever order the `Controls.Add` calls happen to produce.

@@ -41,12 +41,14 @@
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "Type";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Type";
             this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboType.Items.AddRange(new object[] { "Receipt", "Payout" });
             this.cboType.Location = new System.Drawing.Point(100, 12);
             this.cboType.Name = "cboType";
             this.cboType.Size = new System.Drawing.Size(150, 21);
+            this.cboType.TabIndex = 1;
             // 
             // label2, txtAmount
             // 
@@ -54,35 +56,42 @@
             this.label2.Location = new System.Drawing.Point(12, 45);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "Amount";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Amount";
             this.txtAmount.Location = new System.Drawing.Point(100, 42);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new System.Drawing.Size(150, 20);
+            this.txtAmount.TabIndex = 3;
             // 
             // label3, txtRemark
             // 
             this.label3.Location = new System.Drawing.Point(12, 75);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "Remark";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&Remark";
             this.txtRemark.Location = new System.Drawing.Point(100, 72);
             this.txtRemark.MaxLength = 200;
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new System.Drawing.Size(290, 20);
+            this.txtRemark.TabIndex = 5;
             // 
             // grdEntries
             // 
             this.grdEntries.AllowUserToAddRows = false;
             this.grdEntries.ReadOnly = true;
+            this.grdEntries.StandardTab = true;
             this.grdEntries.Location = new System.Drawing.Point(12, 105);
             this.grdEntries.Name = "grdEntries";
             this.grdEntries.Size = new System.Drawing.Size(378, 180);
+            this.grdEntries.TabIndex = 8;
             // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(170, 295);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(105, 32);
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -91,6 +100,7 @@
             this.btnClose.Location = new System.Drawing.Point(285, 295);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 32);
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             //
